The squash attack and both spells score the same object again and again. A bench or car in the squash's side arrays pays out on every squash. A spell can award points for something an earlier spell or attack has already wrecked. If one object has two matching colliders, it is reacted to and scored twice within a single cast. The close-range attacks already score each car, prop and human only once. The squash and the spells should do the same. Super villains and robots take damage and can still be struck again.

The squash and the two spell launches all end in one of the two AttackObjects overloads. Each overload walks its colliders, switches on the collider's current tag, applies the reaction for that tag and adds that tag's points to pointsStucked. The caller then sends the total in one UpdateScore call. Nothing in either overload changes the object afterwards, so a struck object keeps its tag. The next time the same collider reaches one of these loops, it matches its case again.

For the squash this is plain to see. leftSideColliders and rightSideColliders are preset arrays, and SquashAttackAnimationEvent passes both of them to the array overload every time. Take a left array holding one Bench. The first squash pushes it along transform.right and adds GetScoreNameBased("bench"). The second squash pushes it again and adds the same points again, and so on for as long as the player squashes. The spell path has a quieter form of the same problem. Spell gathering is probably driven by these same tags. Something a spell has already launched stays eligible for the next spell, gets frozen and floated again, and is scored again.

There is also a duplication inside a single pass. The list passed to AttackObjects is built from an overlap sphere, and such a sphere probably returns every collider of an object, not one per object. An enemy with a trigger and a solid collider on the same GameObject then shows up twice. ApplyCollisionEffectEnemy runs twice and "human" is scored twice for one person. The array overload can see the same thing if an object is listed on both sides.

The rest of the class already uses untagging to mean "scored, leave it alone". So I want AttackObjects to untag the objects it strikes, with the same exceptions that convention has. Super villains and robots stay tagged, because they are health-based foes meant to be struck repeatedly. Everything else handled by the switch is struck once: bench, bush, lights, traffic lights, trash cans, mail box, tree, enemy and traffic car. After its reaction and scoring it becomes "Untagged". The doc comment on the list overload already says that colliders tagged Untagged fall through the switch, so the untagged object is skipped from then on without any further change.

I read the tag into a local, struckTag, before the switch, switch on that local, and decide the untagging after the switch from the same value. That keeps the decision tied to the tag the reaction was chosen for. It does not depend on whatever the object's tag happens to be once the reaction has run. A small helper, IsStruckOnlyOnce, holds the list of one-shot tags. Both overloads use it, so the two lists cannot drift apart.

One alternative is to put a `tag = "Untagged"` line into each case, which is how the close-range attack writes it. That would mean nine insertions in each of two near-identical switches, and the next case someone adds could easily forget it. Another alternative is to de-duplicate the spell list by GameObject when it is gathered. That would only cover the duplicate-collider case inside one cast. It would do nothing for the repeated squash or for one spell re-scoring what another already struck. Untagging after the strike covers all three with one rule.

The untagging happens after the switch, so every reaction helper still sees the original tag while it runs. Only later lookups are affected. In the list overload the existing check on colliderList[i] comes first. A destroyed target is still skipped before any tag is read, and the tag is only written on an object that is still alive at that moment. An object that is queued for destruction but not gone yet can still be untagged harmlessly.

Here are two worked examples. A squash with one Bench on the left and one TrafficCar on the right scores GetScoreNameBased("bench") plus GetScoreTagBased("TrafficCar") today, and scores both again on every later squash. With the new lines, the first squash scores both exactly as before and leaves both objects Untagged. A second squash then gets pointsStrucked of 0, so SquashAttackAnimationEvent sends no UpdateScore at all. The squash effects still switch on, because that happens whatever the score. The second example is a spell list holding two colliders of one Enemy. Today it gets two enemy reactions and two "human" scores. With the new lines the first collider reacts, scores and untags the GameObject, and the second collider's struckTag reads "Untagged" and matches no case.

Super villains and robots behave exactly as now. A SuperVillian still takes 150 damage and scores on every squash or spell that reaches it. A Robot still gets the enemy reaction and the "superVillian" points every time. This matches the close-range attack, which never untags either of them. The visible difference for players is less score from repeated squashes and spells, and it is the intended difference.

There are effects on callers. The squash and spell events keep their signatures, and the preset side arrays can still be empty, which the host scene sets up. Struck props, cars and enemies stop being eligible for later squashes and spells. They also stop being eligible for the close-range attack, because it matches by the same tags. That is already how it treats objects it has scored itself.

The comments need to follow the code. The class header should say that squash and spell strikes untag what they score. The squash summary should say that a repeat squash leaves already-struck objects alone. Both overload summaries should describe the untagging and the two exceptions.

A test should squash twice with a bench in the left array. It should check that the first call scores and the second sends nothing, and that the bench's tag ends up Untagged. A second test should pass a list containing the same enemy collider twice and expect a single "human" score. A third should run the same list with a SuperVillian twice and expect two strikes of 150 and a tag that stays SuperVillian.

@@ -6,7 +6,8 @@
  * into allTargetedColliders, freezes them and starts endless coroutines that float them. The
  * matching animation event then stops those coroutines and launches the same list through
  * AttackObjects. Points are summed per attack and passed to the points manager, sometimes once and
- * sometimes per target.
+ * sometimes per target. Like AttackTarget, the squash and the spells untag what they score, so an
+ * object is scored only once; super villains and robots keep their tags and can be struck again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Squash attack, called from an animation event. Each side's colliders are knocked in opposite
     /// sideways directions, and the sum of both sides is sent in a single UpdateScore call; when no
-    /// object scored, nothing is sent.
+    /// object scored, nothing is sent. Objects struck by an earlier squash are untagged by then, so
+    /// a repeated squash neither moves nor scores them again.
     /// </summary>
     public void SquashAttackAnimationEvent()
     {
@@ -454,7 +456,9 @@
     /// <summary>
     /// Applies a tag-specific reaction to each collider along direction and returns the summed
     /// points without submitting them. Force is used only by the prop reactions. Colliders with
-    /// other tags, including Untagged, are skipped.
+    /// other tags, including Untagged, are skipped. Every struck object except super villains and
+    /// robots is untagged afterwards, so a second collider of the same object in the list, or a
+    /// later call, skips it.
     /// </summary>
     int AttackObjects(List<Collider> colliderList, Vector3 direction, int force = 5)
     {
@@ -466,7 +470,9 @@
             // they were gathered are skipped.
             if (colliderList[i])
             {
-                switch (colliderList[i].gameObject.tag)
+                // The tag is read once, before the reaction, so it can decide the untagging below.
+                string struckTag = colliderList[i].gameObject.tag;
+                switch (struckTag)
                 {
                     case ("Bench"):
                         {
@@ -550,13 +556,18 @@
                         }
 
                 }
+                // Everything but super villains and robots is struck once: untagging it keeps a
+                // second collider on the same object, a later squash or a later spell from
+                // scoring it again, the same way AttackTarget untags what it scores.
+                if (IsStruckOnlyOnce(struckTag))
+                    colliderList[i].tag = "Untagged";
             }
         }
         return pointsStucked;
     }
     /// <summary>
     /// Array version used by the squash attack. It has the same tag reactions as the list version,
-    /// with the prop force fixed at 5.
+    /// with the prop force fixed at 5, and untags what it strikes in the same way.
     /// </summary>
     int AttackObjects(Collider[] array, Vector3 direction)
     {
@@ -566,7 +577,9 @@
             // Destroyed entries in the preset side arrays evaluate false here and are skipped.
             if (array[i])
             {
-                switch (array[i].gameObject.tag)
+                // Read once, as in the list version, so it can decide the untagging below.
+                string struckTag = array[i].gameObject.tag;
+                switch (struckTag)
                 {
                     case ("Bench"):
                         {
@@ -643,9 +656,34 @@
                         }
 
                 }
+                if (IsStruckOnlyOnce(struckTag))
+                    array[i].tag = "Untagged";
             }
         }
         return pointsStucked;
+    }
+    /// <summary>
+    /// True for the tags that AttackObjects reacts to and scores only once per object. Super
+    /// villains and robots are left out: they are health-based foes that AttackTarget also never
+    /// untags, so they can be struck again.
+    /// </summary>
+    bool IsStruckOnlyOnce(string tag)
+    {
+        switch (tag)
+        {
+            case "Bench":
+            case "Bush":
+            case "Lights":
+            case "TrafficLights":
+            case "TrashCans":
+            case "MailBox":
+            case "Tree":
+            case "Enemy":
+            case "TrafficCar":
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Picks a female or male death sound by whether the object's name contains "Female". It then
